A menu item added to a group is meant to come last, but its position is taken from the number of links the group has. As soon as the numbering has a gap, for instance after an earlier link is removed, the new item shares a position with an existing one or lands in the middle. New items should always sort after every link already in the group. Groups that already hold links with equal positions should get distinct ones when they are saved in a batch, with the remaining order kept and gaps left alone, so that menus display predictably.

AddNewMenuItem promises an item linked at the end of a group, and the comment beside the assignment says that new links go last. The value it assigns is MenuItemMenuGroupLinks.Count + 1. That is only the end when the existing links are numbered 1 to Count without a hole. Nothing in this method establishes that, and the count says nothing about the numbers actually in use.

Two examples show the gap. A group whose links had 1, 2 and 3 and has lost the first one holds 2 and 3; the count is 2, so the new link gets 3 and ties with the link that is really last. A group holding 1 and 5 also gives 3, which puts the new item between the two. With the highest existing SortOrder plus one, the first group gives 4 and the second gives 6. An unbroken group of three still gives 4, and an empty one still gives 1, so the ordinary cases keep the numbers they are meant to have today.

Taking the maximum is the direct expression of what the comment already claims. The alternative is to keep the count and close the gaps whenever a link goes away, but links can probably be removed from the collection by code outside this repository, so I would be relying on every such place to renumber. Renumbering the whole group inside AddNewMenuItem is also possible, but it would touch links the user has not changed just because an item is being created, perhaps one that is never saved.

There is a second reason to be careful about when the number is computed. The present code assigns link.MenuGroup first and reads the count afterwards. XPO can keep both sides of an association in step, so the new link may already be in the collection at that point, depending on how the entity is mapped. I read the existing positions before the link is created, which makes the result independent of that. The empty group needs its own branch, because Max throws on an empty sequence of plain integers.

Correct numbering for new items does not help groups that already contain ties. The count rule can have produced them, and even the new rule cannot exclude them: two users who each load a group ending at 3 and each add an item both arrive at 4. Sorting by SortOrder alone then leaves the relative order of the two links to whatever sequence they come back in. The batch save already walks every group and its links, so that is where I want to put ties right.

The repair should be as small as possible. I sort the links by SortOrder and walk upwards, and only when a link is not greater than its predecessor does it get the predecessor's value plus one. Links at 1, 2, 2 and 3 are saved today as they stand; afterwards they become 1, 2, 3 and 4, with the last one moved only because the tie before it needed the room. Links at 1, 3 and 7 are not touched at all. A full renumbering from 1 would be simpler to describe, but it would rewrite rows in every group with a harmless gap.

Within a tie I need a rule for who goes first. A link that is still unsaved is the later arrival, so Session.IsNewObject serves as the second sort key and stored links precede new ones. If both are stored, or both new, LINQ's ordering is stable and they stay in the order the collection yields them. That is no better than a guess about the history, but it makes the outcome fixed once it is saved.

The repair has to run before SaveChangedObjectsInCollection, since that call writes the links. If it ran afterwards, the new numbers would exist only in memory. I am assuming that this inherited helper recognises a link as changed when its SortOrder is assigned, which is probably so because other edits to links must reach the database the same way, but it is worth confirming. The repair runs after Session.BeginTransaction, so the corrected links are written in the same transaction as the rest of the batch.

For callers, the signatures stay as they are, and the repository is still registered for IMenuGroupRepository in the same manner. Two effects are noticeable: a new item can carry a higher number than the count suggests, and a batch save can raise the SortOrder of links that were tied or that follow a tie. The comments on the save and on AddNewMenuItem should say so.

Tests should pin down the number given to a new item for an empty group, for 1, 2, 3, for 2, 3 and for 1, 5. For the save, they should check that 1, 2, 2, 3 is stored as 1, 2, 3, 4, that 1, 3, 7 survives unchanged, and that an unsaved link tied with a stored one ends up behind it. Reading the links back through a fresh session matters there, because it also proves that the repaired values were written.

@@ -1,8 +1,9 @@
 /*
  * Persists menu groups on the master connection. Deletion collects a group's whole subtree of
  * child groups and their item links, depth first, and deletes them together with the group in one
- * transaction. A batch save writes the changed links and their menu items before the groups.
- * AddNewMenuItem creates an item that is already linked at the end of a group.
+ * transaction. A batch save separates links of a group that share a SortOrder, then writes the
+ * changed links and their menu items before the groups. AddNewMenuItem creates an item that is
+ * already linked at the end of a group, after the highest SortOrder in use.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the SortOrder values of a group's links distinct. A link that does not come after
+        /// its predecessor is moved right behind it, so 1, 2, 2, 3 becomes 1, 2, 3, 4. Gaps are
+        /// kept. Among equal values, stored links precede links that are not saved yet.
+        /// </summary>
+        private void SeparateEqualSortOrders(MenuGroup menuGroup)
+        {
+            var links = menuGroup.MenuItemMenuGroupLinks
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => Session.IsNewObject(x))
+                .ToList();
+
+            for (int i = 1; i < links.Count; i++)
+            {
+                var previous = links[i - 1].SortOrder;
+                if (links[i].SortOrder <= previous)
+                {
+                    links[i].SortOrder = previous + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links that share a SortOrder within their group are given distinct values before they
+        /// are written.
+        /// </summary>
         protected override void SaveObjectsCore(IEnumerable<MenuGroup> menuGroups)
         {
             try
@@ -77,6 +104,8 @@
                 Session.BeginTransaction();
                 foreach (var menuGroup in menuGroups)
                 {
+                    // Must come first: the links moved here are written by the next call.
+                    SeparateEqualSortOrders(menuGroup);
                     SaveChangedObjectsInCollection(menuGroup.MenuItemMenuGroupLinks);
 
                     foreach (var menuItem in menuGroup.MenuItemMenuGroupLinks)
@@ -107,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The new item sorts after every link the group already has, even when their numbering
+        /// has gaps. A null group gives null.
+        /// </summary>
         public MenuItemInfo AddNewMenuItem(MenuGroup menuGroup)
         {
             if (menuGroup == null)
@@ -116,12 +149,18 @@
 
             MenuItemInfo menuItem = new MenuItemInfo(Session);
 
+            // New links go last: links at 2 and 5 give the new one SortOrder 6, an empty group
+            // gives 1. Read before the new link is attached, so that it cannot count itself.
+            var existingLinks = menuGroup.MenuItemMenuGroupLinks;
+            var nextSortOrder = existingLinks.Count > 0
+                ? existingLinks.Max(x => x.SortOrder) + 1
+                : 1;
+
             MenuItemMenuGroupLink link = new MenuItemMenuGroupLink(Session);
             link.MenuGroup = menuGroup;
             link.MenuItem = menuItem;
-            // New links go last: a group with three links gives the new one SortOrder 4. The item
-            // takes the group's application.
-            link.SortOrder = menuGroup.MenuItemMenuGroupLinks.Count + 1;
+            link.SortOrder = nextSortOrder;
+            // The item takes the group's application.
             menuGroup.MenuItemMenuGroupLinks.Add(link);
 
             menuItem.Application = menuGroup.Application;
